The object parameters list works either on one row by ID or on all rows of an owner, but its query code spells that rule and the query shape out repeatedly, and the copies disagree. In single-row mode, building the query leaves a select with no filter at all until a later step replaces it. The lookup query stays tied to whichever OwnerID was set when it was first asked for, so a list moved to another owner offers the wrong parameters. Rework the query building so that each rule is stated once, the select is properly filtered as soon as it is built, and lookups follow the current OwnerID. Loaded rows and their order must stay as they are.

The list has two modes, and Params["ID"] chooses between them: a positive value means one row, anything else means all rows of the owner. That test stands in BuildQuery and again in BuiltQuery as a comparison above zero, and in CanInsert and CanDelete as its inverse. Four copies of one rule are tolerable while they agree, but the query code around them has already drifted apart, and that is the real reason to rework it.

The first drift is in BuildQuery. It makes a select over the whole view, clones it to become the refresh query, and adds the ID condition to the clone only. In the single-row branch it then sets SelectSqlQuery to a clone of itself. That clone has no where clause, so at the end of BuildQuery the select covers every parameter of every owner. It is right only because BuiltQuery later swaps in a copy of the refresh query.

With ID set to 42, the present lines therefore leave a RefreshSqlQuery filtered on the ID parameter and a SelectSqlQuery with all columns and no condition. After BuiltQuery runs, the select is the filtered one. With the new lines, BuildQuery itself sets SelectSqlQuery to a clone of the ID-filtered query, so the select is narrow from the start, and the final state after BuiltQuery is the same as today.

The second drift is a plain defect. GetPublicQuery fills _publicSqlQuery on the first call, and the assignment of Params["OwnerID"].Value to the query parameter sits inside the null check. Later calls return the same query with the old value. The field comment even says that the value is taken only at that time, so the behaviour is known, but it does not suit a list whose OwnerID is an ordinary parameter that can be set again.

Take a list with OwnerID 7 that asks for its lookup query, is then given OwnerID 12, and asks again. Today the second call returns a query whose OwnerID parameter still holds 7, so the lookup offers the parameters of the previous owner while the list, once reloaded, should be working with those of owner 12. With the value assigned on every call, the second request carries 12. A list that never changes its owner gets 7 both times, as it does now.

For the cure I keep the cached query and move only the value assignment out of the null check. That means holding on to the query parameter next to the query, in _publicOwnerParameter. Building a new query on each call would also work, but it would change the fact that callers get the same instance back every time, and code elsewhere may depend on that. Only the value was ever stale; the shape of the lookup query never depends on Params.

One consequence deserves stating. Because the instance is shared, someone who kept the query from the first call sees the new owner value after the next call. I accept that: the query belongs to the list, and following the list's owner is exactly what is wanted. Where a consumer probably runs the query soon after fetching it, the difference cannot even be noticed.

For the structure, I want one place that starts a query on the view with all its columns, one that adds the ID condition, and one that adds the owner condition. CreateParametersQuery, CreateIdQuery and CreateOwnerQuery do that, and IsSingleRow holds the mode test. BuildQuery then reads as the decision it really is: the refresh query is always the ID query, and the select is either a copy of it or the owner query.

Making the refresh query directly also removes the dependence on timing in the present code, where the clone has to be taken before the owner filter and the ordering are added, and the cloned view has to be found again through the alias t and a cast. When the two queries are made separately, nothing from the owner branch can leak into the refresh query, whatever order the lines are in. I keep the alias t for both, and p for the lookup, in case other code refers to them.

The owner query needs one switch, because the list and the lookup differ in ordering. The list sorts by Level, then ParentID, then SortOrder; the lookup has no ordering today. It is tempting to sort the lookup as well, but whoever consumes it may embed it in a larger query, where an order clause can be unwelcome. So CreateOwnerQuery takes a treeOrder argument, the list passes true, the lookup passes false, and both keep the order they have now.

In owner mode BuildQuery does not give the OwnerID query parameter a value; the base class probably fills it by name from Params before the query runs. I leave that alone and simply ignore the parameter handed back by CreateOwnerQuery there. Only the lookup sets its own value, as it does now. The parameter names and types, Identifier for ID and LongInt for OwnerID, stay the same too.

I considered dropping the BuiltQuery override, since BuildQuery now picks the right select in both modes. I keep it. The base class may do something between the two steps, such as adding to either query, and today the select in single-row mode always ends up as a copy of the refresh query as it stands at that moment. Keeping the override preserves that at the price of one extra clone.

CanInsert and CanDelete become the negation of IsSingleRow combined with the base answer. For any whole number, not above zero is the same as zero or less, so 42 still refuses, and 0 and -1 still defer to the base rule. AsLongInt is probably a plain integer; if it turned out to be nullable, an unset value would be the one case to check. GeneralSystem has a method that takes an object id and creates one of these lists with the parameterless constructor, and nothing about that use changes.

Tests should pin the lookup first: ask for it with owner 7, switch to 12, ask again, and expect the same instance with 12 in its parameter. Next, with ID 42, the select straight after BuildQuery should carry the ID condition, and should still do so after BuiltQuery. In owner mode the select should have the owner condition with the three sort columns in their present order, the refresh query only the ID condition, and the lookup no sort columns at all.

@@ -1,9 +1,10 @@
 /*
  * Loads, orders and saves a set of object parameter rows through stored procedures. The query
  * shape depends on the "ID" param: above zero it loads one row by id, otherwise it loads all rows
- * of the "OwnerID" owner in tree order. BuildQuery makes both the select and the refresh query,
- * and BuiltQuery later puts the id query in place when one row is wanted. Insert and delete are
- * allowed only in owner mode. A separate cached query serves lookups by owner.
+ * of the "OwnerID" owner in tree order. IsSingleRow holds that rule for the whole class.
+ * BuildQuery makes both the select and the refresh query from the Create...Query helpers, and
+ * BuiltQuery takes the id query afresh when one row is wanted. Insert and delete are allowed only
+ * in owner mode. A separate cached query serves lookups and follows the current "OwnerID".
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,49 +46,95 @@
 		{
 			base.BuildQuery();
 
-			// A fresh query is made on every build, so filters from an earlier build do not carry
-			// over.
-			SelectSqlQuery = new SqlQuery();
-
-			SelectQuery selectQuery = SelectSqlQuery.CreateQuery();
-			SelectSqlQuery.Add(selectQuery);
-
-			// The alias "t" is how the cloned view is found again when the refresh query is built.
-			Zenvidex.Fenvolin.QB.Schema.Views.ObjectParameters recordset = selectQuery.From.AddView<Zenvidex.Fenvolin.QB.Schema.Views.ObjectParameters>("t");
+			// Fresh queries are made on every build, so filters from an earlier build do not carry
+			// over. The refresh query filters by ID alone in both modes.
+			RefreshSqlQuery = CreateIdQuery();
+
+			if (IsSingleRow)
+			{
+				SelectSqlQuery = RefreshSqlQuery.Clone();
+			}
+			else
+			{
+				// The owner value is not set here, only the parameter is declared.
+				QueryParameter ownerParameter;
+				SelectSqlQuery = CreateOwnerQuery("t", true, out ownerParameter);
+			}
+		}
+
+		/// <summary>
+		/// True when a positive "ID" asks for one row. With the default of -1 the list is in owner
+		/// mode.
+		/// </summary>
+		private bool IsSingleRow
+		{
+			get { return Params["ID"].AsLongInt > 0; }
+		}
+
+		/// <summary>
+		/// Starts a query over the parameters view with all its columns and no filter.
+		/// </summary>
+		private static SqlQuery CreateParametersQuery(string alias, out SelectQuery selectQuery, out Zenvidex.Fenvolin.QB.Schema.Views.ObjectParameters recordset)
+		{
+			SqlQuery sqlQuery = new SqlQuery();
+
+			selectQuery = sqlQuery.CreateQuery();
+			sqlQuery.Add(selectQuery);
+
+			recordset = selectQuery.From.AddView<Zenvidex.Fenvolin.QB.Schema.Views.ObjectParameters>(alias);
 			selectQuery.Columns.AddAllColumns(recordset);
 
-			// The clone is taken before the owner filter and ordering are added, so the refresh
-			// query filters by ID alone.
-			RefreshSqlQuery = SelectSqlQuery.Clone();
-			SelectQuery refreshSelect = RefreshSqlQuery.FirstQuery;
-			Zenvidex.Fenvolin.QB.Schema.Views.ObjectParameters refresh_T = (Zenvidex.Fenvolin.QB.Schema.Views.ObjectParameters)refreshSelect.From["t"];
-			QueryParameter idParameter = RefreshSqlQuery.Parameters.Add("ID", PropertyType.Identifier);
-			refreshSelect.Where.EqualTo(refresh_T.ID, idParameter);
-
-			// With the default "ID" of -1 the list is in owner mode; any positive id means a
-			// single row.
-			if (Params["ID"].AsLongInt > 0)
-			{
-				SelectSqlQuery = SelectSqlQuery.Clone();
-			}
-			else
-			{
-				QueryParameter cID = SelectSqlQuery.Parameters.Add("OwnerID", PropertyType.LongInt);
-
+			return sqlQuery;
+		}
+
+		/// <summary>
+		/// Query for one row, filtered by the "ID" parameter.
+		/// </summary>
+		private static SqlQuery CreateIdQuery()
+		{
+			SelectQuery selectQuery;
+			Zenvidex.Fenvolin.QB.Schema.Views.ObjectParameters recordset;
+			SqlQuery sqlQuery = CreateParametersQuery("t", out selectQuery, out recordset);
+
+			QueryParameter idParameter = sqlQuery.Parameters.Add("ID", PropertyType.Identifier);
+			selectQuery.Where.EqualTo(recordset.ID, idParameter);
+
+			return sqlQuery;
+		}
+
+		/// <summary>
+		/// Query for all rows of one owner, filtered by the "OwnerID" parameter, which is handed
+		/// back without a value.
+		/// </summary>
+		private static SqlQuery CreateOwnerQuery(string alias, bool treeOrder, out QueryParameter ownerParameter)
+		{
+			SelectQuery selectQuery;
+			Zenvidex.Fenvolin.QB.Schema.Views.ObjectParameters recordset;
+			SqlQuery sqlQuery = CreateParametersQuery(alias, out selectQuery, out recordset);
+
+			ownerParameter = sqlQuery.Parameters.Add("OwnerID", PropertyType.LongInt);
+			selectQuery.Where.EqualTo(recordset.OwnerID, ownerParameter);
+
+			if (treeOrder)
+			{
 				// Sorting by Level, then ParentID, then SortOrder lists all level-0 rows before
 				// any level-1 row, and orders siblings by SortOrder.
-				selectQuery.Where.EqualTo(recordset.OwnerID, cID);
 				selectQuery.OrderBy.Add(recordset.Level);
 				selectQuery.OrderBy.Add(recordset.ParentID);
 				selectQuery.OrderBy.Add(recordset.SortOrder);
 			}
-		}
-
-		/// <summary>
-		/// Built on the first call and reused; the OwnerID value is taken from Params only at that
-		/// time.
+
+			return sqlQuery;
+		}
+
+		/// <summary>
+		/// Built on the first call and reused; only the owner value changes between calls.
 		/// </summary>
 		private SqlQuery _publicSqlQuery;
+		/// <summary>
+		/// The "OwnerID" parameter of the lookup query, set from Params on every call.
+		/// </summary>
+		private QueryParameter _publicOwnerParameter;
 		/// <summary>
 		/// Vraci select pro ciselniku
 		/// </summary>
@@ -96,19 +143,11 @@
 		{
 			if (_publicSqlQuery == null)
 			{
-				_publicSqlQuery = new SqlQuery();
-
-				SelectQuery selectQuery = _publicSqlQuery.CreateQuery();
-				_publicSqlQuery.Add(selectQuery);
-
-				Zenvidex.Fenvolin.QB.Schema.Views.ObjectParameters recordset = selectQuery.From.AddView<Zenvidex.Fenvolin.QB.Schema.Views.ObjectParameters>("p");
-				selectQuery.Columns.AddAllColumns(recordset);
-
-				QueryParameter pr_OwnerID = _publicSqlQuery.Parameters.Add("OwnerID", PropertyType.LongInt);
-				pr_OwnerID.Value = Params["OwnerID"].Value;
-
-				selectQuery.Where.EqualTo(recordset.OwnerID, pr_OwnerID);
-			}
+				_publicSqlQuery = CreateOwnerQuery("p", false, out _publicOwnerParameter);
+			}
+
+			// The list can be moved to another owner, so the value is taken again each time.
+			_publicOwnerParameter.Value = Params["OwnerID"].Value;
 
 			return _publicSqlQuery;
 		}
@@ -118,9 +157,9 @@
 		/// </summary>
 		protected override void BuiltQuery()
 		{
-			// Runs after the query is built; in single-row mode the select is replaced by a copy
-			// of the ID-filtered refresh query.
-			if (Params["ID"].AsLongInt > 0)
+			// Runs after the query is built; in single-row mode the select is taken afresh from
+			// the ID-filtered refresh query as it stands now.
+			if (IsSingleRow)
 			{
 				SelectSqlQuery = RefreshSqlQuery.Clone();
 			}
@@ -133,7 +172,7 @@
 		{
 			// A list loaded by one id refuses inserts, for example when "ID" is 42; with -1 the
 			// base rule decides.
-			get { return (Params["ID"].AsLongInt <= 0) && base.CanInsert; }
+			get { return !IsSingleRow && base.CanInsert; }
 		}
 
 		/// <summary>
@@ -142,7 +181,7 @@
 		public override bool CanDelete
 		{
 			// Delete follows the same rule as insert: only in owner mode.
-			get { return (Params["ID"].AsLongInt <= 0) && base.CanDelete; }
+			get { return !IsSingleRow && base.CanDelete; }
 		}
 
 		/// <summary>
